The site data access code states the same field mapping twice over. Listing all sites and fetching one site each spell out how all twelve columns are read, and inserting and updating each spell out the same eleven values to send. A new site setting, or a change to how one is converted, has to be repeated in step, and a slip would make one path disagree with its twin. State each mapping once, so the paired operations cannot drift apart. Callers must notice nothing: same method signatures, row contents, parameter names and order, and errors.

The two read paths in this class do the same job on each record. Both make a new row from the sites table, fill twelve columns from the reader by name, and add the row to the table. The only differences are the local variable name, site in one and newSite in the other, and the break that follows in the single-site loop. Everything about how a field is converted is written out twice.

The write paths have the same shape. Insert and Update both bind name, notes, the import folder, the hero id, the default import folder, the two flags and then the four T_ values. Update binds @SiteID first, and that is the only real difference between the two lists. Each flag goes through ConvertToBoolString in both places, and each text or integer value is bound as given.

Today the copies agree, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The comment above CreateDataTable already admits it by telling the next person to add a field there and in both loops. If someone adds a field to the table and the listing loop only, the single-site row simply carries a database null in that column, and the difference shows up far from its cause.

The write side is less forgiving in one respect. Two folder strings or two booleans can be exchanged in one of the lists and the compiler has no objection. With eleven values repeated by hand, a slip in Update that Insert does not share would be easy to make and hard to spot in review.

I therefore want one method that turns the reader's current record into a table row, and one that binds the shared values to a command. AddSiteRow takes the table and the reader, and AddSiteParameters takes the command and the eleven values. Both are private, because they are details of how this class talks to its procedures and no caller has a reason to use them.

A wider step would be to fold opening, executing and closing into shared routines as well. I am leaving that alone. The write methods have an empty catch around opening and executing, and the reading side lets failures out, so merging those flows would put error behaviour at risk for the sake of less text. The field mapping is the part that changes when a site gains a setting, and it is the part worth stating once.

Another route would be to loop over the table's columns and copy each one from the reader according to its type. It is shorter, but it hides which fields are integers, strings or flags, and it would tie the reading code to the column types in a way the present code does not. Explicit assignments are easy to search for, and they keep the existing style.

Conversion has to stay exactly as it is. Suppose a record has SiteID 7, HeroID 3 and a null Notes. Under the present lines, both loops produce a row with 7, 3 and an empty string, because calling ToString on a database null gives an empty string. Under the new lines both loops call AddSiteRow, which runs the same conversions and produces the same row.

Now suppose the same record has a null HeroID. Convert.ToInt32 throws an InvalidCastException at that column in either loop today, before the row is added to the table. In AddSiteRow the row is still added only after all twelve assignments, so the exception arises at the same point and no half-filled row enters the table. The calls stay inside the same loops, so the exception travels the same way out.

The single-site loop must still stop after one record. I keep the break in the loop and do not move it into the shared method, since the decision to take one row belongs to that reader and not to the mapping. Its comment speaks of the first Add, which no longer stands there literally, so I reword it to speak of the first row.

For the writes, parameter order deserves care. The Firebird provider probably matches stored procedure arguments by position, so I treat order as part of the behaviour and do not rely on the names alone. Update therefore keeps its own @SiteID line ahead of the shared call, and AddSiteParameters adds the rest in the sequence both lists use now. For an update of site 7 named North, the first two parameters are @SiteID with 7 and @Name with North, before and after.

The shared binding also has to happen where the lists stand now, ahead of the try block in both methods. If I moved it inside, any failure while building parameters would be caught by the empty catch and turned into a failure value instead of reaching the caller. Calling the helper in the same spot avoids that change without further thought.

Two more comments become false or incomplete if I leave them. The one above CreateDataTable speaks of both loops writing the columns, so it should point at AddSiteRow as the one other place to touch. The description at the top of the file should say where rows are filled and where the common values are bound. The remarks on null handling and on how flags are sent move along with the code they explain.

A test should compare the row from GetByID with the row of the same id from Get, column by column, including a site with null text fields. On the write side, it should insert a site with eleven distinguishable values, with different folder strings and a mixed pattern of flags, read it back, then update every value and read it again. Exchanged arguments with different values in either call would show there, which is the main risk in this rewrite.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes site records through Firebird stored procedures, returning rows in DataTables
- * built by CreateDataTable, so both readers share one twelve-column layout. Each public method
+ * built by CreateDataTable and filled by AddSiteRow, so both readers share one twelve-column
+ * layout and one conversion per field. Insert and Update bind the eleven values they have in
+ * common through AddSiteParameters, so both send them in the same order. Each public method
  * checks the inherited connection string, opens its own connection, runs one procedure and closes
  * the connection in finally, so no connection outlives a call. Flags go through the inherited
  * ConvertBool on read and ConvertToBoolString on write, so those base helpers decide how the flags
@@ -48,28 +50,7 @@
 				// A read or conversion error is rethrown by the catch below after cleanup.
 				while(reader.Read()==true)
 				{
-					DataRow site = sites.NewRow();
-					// SiteID and HeroID go through Convert.ToInt32, which throws on a database
-					// null, while the text columns use ToString, so a null Notes or folder becomes
-					// an empty string.
-					site["SiteID"] = Convert.ToInt32(reader["SiteID"]);
-					site["Name"] = reader["Name"].ToString();
-					site["Notes"] = reader["Notes"].ToString();
-					site["ImportFolder"] = reader["ImportFolder"].ToString();
-					site["HeroID"] = Convert.ToInt32(reader["HeroID"]);
-					site["DefaultImportFolder"] = reader["DefaultImportFolder"].ToString();
-					// The four flag columns are typed bool in the table, so whatever ConvertBool
-					// returns must be assignable to bool or the row assignment throws.
-					site["AutoImport"] = ConvertBool(reader["AutoImport"]);
-					site["DefaultAutoImport"] = ConvertBool(reader["DefaultAutoImport"]);
-					// The T_ fields are a second set of the same four import settings, read the
-					// same way as the first set.
-					site["T_ImportFolder"] = reader["T_ImportFolder"].ToString();
-					site["T_DefaultImportFolder"] = reader["T_DefaultImportFolder"].ToString();
-					site["T_AutoImport"] = ConvertBool(reader["T_AutoImport"]);
-					site["T_DefaultAutoImport"] = ConvertBool(reader["T_DefaultAutoImport"]);	
-
-					sites.Rows.Add(site);
+					AddSiteRow(sites, reader);
 				}
 			}
 			catch(Exception)
@@ -122,24 +103,11 @@
 			{
 				reader = cmd.ExecuteReader();
 			
-				// The break after the first Add means at most one row is taken even if the
+				// The break after the first row means at most one row is taken even if the
 				// procedure returns several; later rows are ignored.
 				while(reader.Read()==true)
 				{
-					DataRow newSite = sites.NewRow();
-					newSite["SiteID"] = Convert.ToInt32(reader["SiteID"]);
-					newSite["Name"] = reader["Name"].ToString();
-					newSite["Notes"] = reader["Notes"].ToString();
-					newSite["ImportFolder"] = reader["ImportFolder"].ToString();
-					newSite["HeroID"] = Convert.ToInt32(reader["HeroID"]);
-					newSite["DefaultImportFolder"] = reader["DefaultImportFolder"].ToString();
-					newSite["AutoImport"] = ConvertBool(reader["AutoImport"]);
-					newSite["DefaultAutoImport"] = ConvertBool(reader["DefaultAutoImport"]);
-					newSite["T_ImportFolder"] = reader["T_ImportFolder"].ToString();
-					newSite["T_DefaultImportFolder"] = reader["T_DefaultImportFolder"].ToString();
-					newSite["T_AutoImport"] = ConvertBool(reader["T_AutoImport"]);
-					newSite["T_DefaultAutoImport"] = ConvertBool(reader["T_DefaultAutoImport"]);	
-					sites.Rows.Add(newSite);
+					AddSiteRow(sites, reader);
 					break;
 				}
 			}
@@ -185,6 +153,140 @@
 			FbConnection cn = new FbConnection(this.ConnectionString);
 			FbCommand cmd = new FbCommand("SiteInsert", cn);
 			cmd.CommandType = CommandType.StoredProcedure;
+			AddSiteParameters(cmd, name, notes, importFolder, heroID, defaultImportFolder, autoImport, defaultAutoImport,
+				tImportFolder, tDefaultImportFolder, tAutoImport, tDefaultAutoImport);
+			
+			// Open and execution both sit inside this try and the catch is empty, so a bad
+			// connection, missing procedure or constraint error never reaches the caller.
+			try
+			{
+				cmd.Connection.Open();
+				// A DBNull scalar makes Convert.ToInt32 throw into the empty catch, so that case
+				// also returns -1.
+				retVal = Convert.ToInt32(cmd.ExecuteScalar());
+			}
+			catch(Exception)
+			{
+				
+			}
+			finally
+			{
+				if(cn.State != ConnectionState.Closed)
+				{
+					cn.Close();
+				}
+				if(cmd.Connection.State != ConnectionState.Closed)
+				{
+					cmd.Connection.Close();
+				}
+			}
+			return retVal;
+		}
+		
+		public bool Update(int siteID, string name, string notes, string importFolder, int heroID, string defaultImportFolder, bool autoImport, bool defaultAutoImport, string tImportFolder, string tDefaultImportFolder, bool tAutoImport, bool tDefaultAutoImport)
+		{
+			if(this.ConnectionString == string.Empty)
+			{
+				throw new Exception("Connection string is not set.");
+			}
+			
+			bool retVal = false;
+			FbConnection cn = new FbConnection(this.ConnectionString);
+			FbCommand cmd = new FbCommand("SiteUpdate", cn);
+
+			cmd.CommandType = CommandType.StoredProcedure;
+			// The id goes first, ahead of the values shared with Insert.
+			cmd.Parameters.Add("@SiteID", siteID);
+			AddSiteParameters(cmd, name, notes, importFolder, heroID, defaultImportFolder, autoImport, defaultAutoImport,
+				tImportFolder, tDefaultImportFolder, tAutoImport, tDefaultAutoImport);
+			try
+			{
+				cmd.Connection.Open();
+				cmd.ExecuteNonQuery();
+				// true is set only after ExecuteNonQuery returns; the affected-row count is not
+				// read, so an id matching no site still gives true unless the procedure raises an
+				// error.
+				retVal = true;
+			}
+			catch(Exception)
+			{
+				
+			}
+			finally
+			{
+				if(cn.State != ConnectionState.Closed)
+				{
+					cn.Close();
+				}
+				if(cmd.Connection.State != ConnectionState.Closed)
+				{
+					cmd.Connection.Close();
+				}
+			}
+			return retVal;
+		}
+		#endregion
+		
+		#region Helpers
+		
+		/// <summary>
+		/// AddSiteRow writes to these columns by name, so a field added to the read procedures must
+		/// be added here and in AddSiteRow; a name missing here makes the row indexer throw.
+		/// </summary>
+		private DataTable CreateDataTable()
+		{
+			DataTable sites = new DataTable("Site");
+			sites.Columns.Add("SiteID", typeof(int));
+			sites.Columns.Add("Name", typeof(string));
+			sites.Columns.Add("Notes", typeof(string));
+			sites.Columns.Add("ImportFolder", typeof(string));
+			sites.Columns.Add("HeroID", typeof(int));
+			sites.Columns.Add("DefaultImportFolder", typeof(string));
+			sites.Columns.Add("AutoImport", typeof(bool));
+			sites.Columns.Add("DefaultAutoImport", typeof(bool));
+			
+			sites.Columns.Add("T_ImportFolder", typeof(string));
+			sites.Columns.Add("T_DefaultImportFolder", typeof(string));
+			sites.Columns.Add("T_AutoImport", typeof(bool));
+			sites.Columns.Add("T_DefaultAutoImport", typeof(bool));
+			return sites;
+		}
+		
+		/// <summary>
+		/// Converts the reader's current record into a site row and adds it to the table. The row
+		/// is added only after every field has converted, so an error leaves no partial row.
+		/// </summary>
+		private void AddSiteRow(DataTable sites, FbDataReader reader)
+		{
+			DataRow site = sites.NewRow();
+			// SiteID and HeroID go through Convert.ToInt32, which throws on a database null,
+			// while the text columns use ToString, so a null Notes or folder becomes an empty
+			// string.
+			site["SiteID"] = Convert.ToInt32(reader["SiteID"]);
+			site["Name"] = reader["Name"].ToString();
+			site["Notes"] = reader["Notes"].ToString();
+			site["ImportFolder"] = reader["ImportFolder"].ToString();
+			site["HeroID"] = Convert.ToInt32(reader["HeroID"]);
+			site["DefaultImportFolder"] = reader["DefaultImportFolder"].ToString();
+			// The four flag columns are typed bool in the table, so whatever ConvertBool returns
+			// must be assignable to bool or the row assignment throws.
+			site["AutoImport"] = ConvertBool(reader["AutoImport"]);
+			site["DefaultAutoImport"] = ConvertBool(reader["DefaultAutoImport"]);
+			// The T_ fields are a second set of the same four import settings, read the same way
+			// as the first set.
+			site["T_ImportFolder"] = reader["T_ImportFolder"].ToString();
+			site["T_DefaultImportFolder"] = reader["T_DefaultImportFolder"].ToString();
+			site["T_AutoImport"] = ConvertBool(reader["T_AutoImport"]);
+			site["T_DefaultAutoImport"] = ConvertBool(reader["T_DefaultAutoImport"]);
+			sites.Rows.Add(site);
+		}
+		
+		/// <summary>
+		/// Binds the eleven values that Insert and Update both send. Keep the order: parameters
+		/// may be matched to the procedure's arguments by position.
+		/// </summary>
+		private void AddSiteParameters(FbCommand cmd, string name, string notes, string importFolder, int heroID, string defaultImportFolder, bool autoImport, bool defaultAutoImport, string tImportFolder, string tDefaultImportFolder, bool tAutoImport, bool tDefaultAutoImport)
+		{
 			cmd.Parameters.Add("@Name", name);
 			cmd.Parameters.Add("@Notes", notes);
 			cmd.Parameters.Add("@ImportFolder", importFolder);
@@ -199,110 +301,6 @@
 			cmd.Parameters.Add("@T_DefaultImportFolder", tDefaultImportFolder);
 			cmd.Parameters.Add("@T_AutoImport", ConvertToBoolString(tAutoImport));
 			cmd.Parameters.Add("@T_DefaultAutoImport", ConvertToBoolString(tDefaultAutoImport));
-			
-			// Open and execution both sit inside this try and the catch is empty, so a bad
-			// connection, missing procedure or constraint error never reaches the caller.
-			try
-			{
-				cmd.Connection.Open();
-				// A DBNull scalar makes Convert.ToInt32 throw into the empty catch, so that case
-				// also returns -1.
-				retVal = Convert.ToInt32(cmd.ExecuteScalar());
-			}
-			catch(Exception)
-			{
-				
-			}
-			finally
-			{
-				if(cn.State != ConnectionState.Closed)
-				{
-					cn.Close();
-				}
-				if(cmd.Connection.State != ConnectionState.Closed)
-				{
-					cmd.Connection.Close();
-				}
-			}
-			return retVal;
-		}
-		
-		public bool Update(int siteID, string name, string notes, string importFolder, int heroID, string defaultImportFolder, bool autoImport, bool defaultAutoImport, string tImportFolder, string tDefaultImportFolder, bool tAutoImport, bool tDefaultAutoImport)
-		{
-			if(this.ConnectionString == string.Empty)
-			{
-				throw new Exception("Connection string is not set.");
-			}
-			
-			bool retVal = false;
-			FbConnection cn = new FbConnection(this.ConnectionString);
-			FbCommand cmd = new FbCommand("SiteUpdate", cn);
-
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@SiteID", siteID);
-			cmd.Parameters.Add("@Name", name);
-			cmd.Parameters.Add("@Notes", notes);
-			cmd.Parameters.Add("@ImportFolder", importFolder);
-			cmd.Parameters.Add("@HeroID", heroID);
-			cmd.Parameters.Add("@DefaultImportFolder", defaultImportFolder);
-			cmd.Parameters.Add("@AutoImport", ConvertToBoolString(autoImport));
-			cmd.Parameters.Add("@DefaultAutoImport", ConvertToBoolString(defaultAutoImport));
-			
-			cmd.Parameters.Add("@T_ImportFolder", tImportFolder);
-			cmd.Parameters.Add("@T_DefaultImportFolder", tDefaultImportFolder);
-			cmd.Parameters.Add("@T_AutoImport", ConvertToBoolString(tAutoImport));
-			cmd.Parameters.Add("@T_DefaultAutoImport", ConvertToBoolString(tDefaultAutoImport));
-			try
-			{
-				cmd.Connection.Open();
-				cmd.ExecuteNonQuery();
-				// true is set only after ExecuteNonQuery returns; the affected-row count is not
-				// read, so an id matching no site still gives true unless the procedure raises an
-				// error.
-				retVal = true;
-			}
-			catch(Exception)
-			{
-				
-			}
-			finally
-			{
-				if(cn.State != ConnectionState.Closed)
-				{
-					cn.Close();
-				}
-				if(cmd.Connection.State != ConnectionState.Closed)
-				{
-					cmd.Connection.Close();
-				}
-			}
-			return retVal;
-		}
-		#endregion
-		
-		#region Helpers
-		
-		/// <summary>
-		/// Both read loops write to these columns by name, so a field added to the procedures must
-		/// be added here and in both loops, or the row indexer throws.
-		/// </summary>
-		private DataTable CreateDataTable()
-		{
-			DataTable sites = new DataTable("Site");
-			sites.Columns.Add("SiteID", typeof(int));
-			sites.Columns.Add("Name", typeof(string));
-			sites.Columns.Add("Notes", typeof(string));
-			sites.Columns.Add("ImportFolder", typeof(string));
-			sites.Columns.Add("HeroID", typeof(int));
-			sites.Columns.Add("DefaultImportFolder", typeof(string));
-			sites.Columns.Add("AutoImport", typeof(bool));
-			sites.Columns.Add("DefaultAutoImport", typeof(bool));
-			
-			sites.Columns.Add("T_ImportFolder", typeof(string));
-			sites.Columns.Add("T_DefaultImportFolder", typeof(string));
-			sites.Columns.Add("T_AutoImport", typeof(bool));
-			sites.Columns.Add("T_DefaultAutoImport", typeof(bool));
-			return sites;
 		}
 		
 		#endregion
